Casting the same skill repeatedly piles up copies of its effect. Each new hit puts another poison, debuff or self buff on the fighter, so percentages and damage per turn multiply. The log then says an effect has vanished while another copy still works.

A fighter should carry at most one dot and one buffer of any named skill. Taking it again should renew it: the longer time counts, the stronger dot stays, the latest buffer applies, and a damage-free buffer cancels one attack. The log should mark a renewal and give the rounds really left. Different skills, and effects without a name, still add up.

The cause sits in AddEffect. It works out a round count, falls back to DefaultRound when that is not positive, and then always appends a new Effect to the list. Nothing asks whether the same skill is already on the unit. Every repeat therefore becomes a separate entry with its own Left counter, and everything that reads the list treats the copies as independent effects.

The dot case is the easiest to follow. Take a Normal dot with Damage 10 and Round 3, landing again before each of the target's turns. At present the first turn costs 10, the second 20 because two entries tick, and the third 30. If the hits stop there, the leftover entries cost another 20 and then 10, so the whole sequence takes 90 hp.

With one entry per skill, the same three hits cost 10 on each of those three turns. Each hit sets Left back to 3, so after the third turn two rounds remain and the dot takes 10 twice more. That is 50 hp over five turns, and every tick matches the per-turn loss announced in the log line. Today's line promises 10 a turn while the target may be losing 30.

Buffers have the same fault through Ext, which sums a value over every entry that holds a Buffer. Two overlapping casts with ExtAtk 20 give 40, and three give 60. Under the new rule the sum for that skill stays at 20 however often it is cast. There is a second symptom in TickBuffers: when the oldest copy runs out it logs that the effect is gone, although a younger copy of the same skill is still counted by Ext.

The damage-free buffer multiplies too. Hurt looks for the first entry whose BuffFeature is DamageFree, removes it and returns, so two copies from one skill swallow two attacks. With one entry per skill, a second cast before the first is used only renews it and one attack is cancelled. Two different skills that both grant the feature still give two cancellations, which seems right to me.

I considered a cap on the totals instead, such as limiting what Ext may return. That would leave the duplicate entries in place, keep the misleading disappearance message and do nothing for dots. Refusing the second application outright is the other simple option, but then recasting a buff shortly before it ends would be wasted. Renewal fits the turn counting best, since Left is already the only state that needs refreshing.

Since the rule has to hold for every way an effect enters the list, I want the list behind a small private class instead of a bare List that each method searches and trims itself. Putting, taking, counting down and summing then live together, and the unit's own methods keep the rules about hp and the log. The Ext method stays on the unit as a thin call, so the code that passes it lambdas does not have to change.

Identity is the skill name plus the kind of effect. TakeAttack can apply both a Dot and a Buffer from one attack, and the two must not overwrite each other even when their names are equal. A stun and a damaging dot are also kept apart, because one only sets the stunned flag and the other costs hp. Effects with a null or empty name never match anything: two nameless effects cannot be said to come from the same skill, so they go on adding up as they do now.

When the times differ, I keep the longer one, so a renewal can never shorten what is already running. For dots I keep the higher Damage. A dot of 30 with one round left, hit by the same skill at 10 for three rounds, becomes 30 for three rounds. That is slightly generous to the weaker attacker, but it is predictable and needs no second counter. The old code would take 40 on the next turn and 10 on each of the two after it.

For buffers there is no single number to compare, since a Buffer carries many ext values that can point in different directions. The latest one therefore simply takes over. In the usual case, the same fighter recasting the same skill, the two are probably identical, so the choice makes no difference there. It only matters when two casters share a skill with different values.

Stuns already had their own guard: TakeDot rolls only when the unit is not stunned. That condition stays in front of the random roll, so a stunned unit still neither rolls nor gets its stun extended. The counter check in TakeAttack asks the same question and gets the same answer from the new list. Because a stun is never put while another is active, the renewal path does not come into play for it.

Counting down needs care to keep the present timing. TickDots lowers Left for each dot and drops it at zero, but the damage of that last turn still applies. The new CountDown returns every effect it counted, including those that just ran out and have left the list, so the last tick is still taken and logged before CheckDeath runs. TickBuffers uses the same result and reports only those whose Left reached zero. Its comment says a buffer ends after Round turns, which a renewal makes untrue, so that wording has to change.

For the log, a first application keeps its present wording. A renewal puts 再次 in front of the verb, and the number comes from the effect's Left, not from the incoming Round, because the two differ when the older effect had more time. For dots the printed loss is likewise the damage that is really in force. No public member changes, so BattleField's calls such as MakeAttack and IsAttackAble keep working; I still have to check whether any test relies on stacking the same named skill.

A test should put the same named dot on a unit twice and check that its next turn costs the damage once, then that a weaker repeat leaves the higher damage in force. It should recast a buffer and check that the value counts once and that no disappearance line shows up while it is active. It should also pin what must not move: two differently named skills add up, a dot and a buffer under one name coexist, and a damage-free buffer taken twice stops one attack and lets the next through.

@@ -20,6 +20,9 @@
 /// - Dot: Normal deals Damage at each of the target's next Round turns; Xuanyun stuns for Round
 ///   turns with Damage% chance. Buffer: self buff for SelfMagic, else a debuff on each target hit;
 ///   it lasts Round turns (DefaultRound when not set).
+/// - A unit has at most one dot and one buffer of a skill: the same skill again renews it, for the
+///   longer of the two times, with the stronger dot or the latest buffer. Effects of different
+///   skills add up.
 /// - Xixue heals the attacker by Attack.Hp% of the damage; Zhiliao heals Damage% of max hp;
 ///   Juming costs the attacker a tenth of its hp.
 /// - Counter: a unit hit and still standing strikes back with FanjiChance% chance, at FanjiRate% of
@@ -48,10 +51,102 @@
 		public Dot Dot;
 		public Buffer Buffer;
 		public int Left;
+		/// <summary>The skill came again while this effect was on the unit.</summary>
+		public bool Renewed;
+	}
+
+	/// <summary>
+	/// The dots and buffers on one unit. The same skill put again renews its effect; effects
+	/// without a name are never taken for the same skill.
+	/// </summary>
+	class EffectList
+	{
+		readonly List<Effect> _items = new List<Effect>();
+
+		public bool Stunned { get { return _items.Exists(e => IsStun(e.Dot)); } }
+
+		public void Clear()
+		{
+			_items.Clear();
+		}
+
+		/// <summary>
+		/// Puts a dot on the unit; of two dots of one skill the stronger stays.
+		/// </summary>
+		public Effect PutDot(Dot dot)
+		{
+			Effect e = Put(dot.SkillName, dot.Round, o => o.Dot != null && IsStun(o.Dot) == IsStun(dot));
+			if (e.Dot == null || e.Dot.Damage < dot.Damage)
+				e.Dot = dot;
+			return e;
+		}
+
+		/// <summary>
+		/// Puts a buffer on the unit; of two buffers of one skill the latest stays.
+		/// </summary>
+		public Effect PutBuffer(string skillName, Buffer buffer)
+		{
+			Effect e = Put(skillName, buffer.Round, o => o.Buffer != null);
+			e.Buffer = buffer;
+			return e;
+		}
+
+		/// <summary>
+		/// Removes the first effect that matches and returns it; null without one.
+		/// </summary>
+		public Effect Take(System.Predicate<Effect> match)
+		{
+			Effect found = _items.Find(match);
+			if (found != null)
+				_items.Remove(found);
+			return found;
+		}
+
+		/// <summary>
+		/// Counts one turn off the effects of a kind and drops those that ran out; returns all
+		/// that were counted, the dropped ones too.
+		/// </summary>
+		public List<Effect> CountDown(System.Predicate<Effect> kind)
+		{
+			List<Effect> counted = _items.FindAll(kind);
+			foreach (Effect e in counted)
+				e.Left--;
+			_items.RemoveAll(e => e.Left <= 0);
+			return counted;
+		}
+
+		public int Sum(System.Func<Buffer, int> value)
+		{
+			int sum = 0;
+			foreach (Effect e in _items)
+			{
+				if (e.Buffer != null)
+					sum += value(e.Buffer);
+			}
+			return sum;
+		}
+
+		Effect Put(string skillName, int round, System.Predicate<Effect> sameKind)
+		{
+			if (round <= 0)
+				round = DefaultRound;
+			Effect found = string.IsNullOrEmpty(skillName) ? null : _items.Find(o => o.Name == skillName && sameKind(o));
+			if (found == null)
+			{
+				found = new Effect { Name = skillName };
+				_items.Add(found);
+			}
+			else
+			{
+				found.Renewed = true;
+			}
+			found.Left = System.Math.Max(found.Left, round);
+			return found;
+		}
 	}
 
 	private Character _c;
-	private List<Effect> _effects = new List<Effect>();
+	private EffectList _effects = new EffectList();
 	private string _logName;
 	private int _hp;
 	private int _maxHp;
@@ -184,8 +279,8 @@
 				att.Target = 0;
 				if (att.Buffer != null)
 				{
-					int n = AddEffect(att.SkillName, null, att.Buffer);
-					Log(LogName + "施展" + att.SkillName + "，效果持续" + n + "回合");
+					Effect e = _effects.PutBuffer(att.SkillName, att.Buffer);
+					Log(LogName + Again(e) + "施展" + att.SkillName + "，效果持续" + e.Left + "回合");
 				}
 				break;
 			case Attack.AttackType.Zhiliao:
@@ -225,10 +320,10 @@
 			TakeDot(attack.Dot);
 		if (State == UnitState.Normal && attack.Buffer != null)
 		{
-			int n = AddEffect(attack.SkillName, null, attack.Buffer);
-			Log(LogName + "受到" + attack.SkillName + "的影响，持续" + n + "回合");
-		}
-		if (State == UnitState.Normal && attack.SkillID != FanjiSkillID && !IsStunned()
+			Effect e = _effects.PutBuffer(attack.SkillName, attack.Buffer);
+			Log(LogName + Again(e) + "受到" + attack.SkillName + "的影响，持续" + e.Left + "回合");
+		}
+		if (State == UnitState.Normal && attack.SkillID != FanjiSkillID && !_effects.Stunned
 			&& UnityEngine.Random.Range(0, 100) < FanjiChance)
 		{
 			Attack fanji = Attack.MakeFanjiAttack(BuildAttack(0), FanjiRate);
@@ -292,10 +387,9 @@
 
 	void Hurt(Attack attack, BattleUnit from, string head)
 	{
-		Effect free = _effects.Find(e => e.Buffer != null && e.Buffer.BuffFeature == Skill.Feature.DamageFree);
+		Effect free = _effects.Take(e => e.Buffer != null && e.Buffer.BuffFeature == Skill.Feature.DamageFree);
 		if (free != null)
 		{
-			_effects.Remove(free);
 			Log(LogName + "的" + free.Name + "化解了" + head);
 			return;
 		}
@@ -336,16 +430,16 @@
 	{
 		if (dot.Type == Dot.DotType.Xuanyun)
 		{
-			if (!IsStunned() && UnityEngine.Random.Range(0, 100) < dot.Damage)
-			{
-				AddEffect(dot.SkillName, dot, null);
+			if (!_effects.Stunned && UnityEngine.Random.Range(0, 100) < dot.Damage)
+			{
+				_effects.PutDot(dot);
 				Log(LogName + "被" + dot.SkillName + "击晕，" + dot.Round + "回合无法行动");
 			}
 		}
 		else if (dot.Damage > 0)
 		{
-			AddEffect(dot.SkillName, dot, null);
-			Log(LogName + "中了" + dot.SkillName + "，" + dot.Round + "回合内每回合损失[FF0000]" + dot.Damage + "[-]点气血");
+			Effect e = _effects.PutDot(dot);
+			Log(LogName + Again(e) + "中了" + dot.SkillName + "，" + e.Left + "回合内每回合损失[FF0000]" + e.Dot.Damage + "[-]点气血");
 		}
 	}
 
@@ -355,11 +449,9 @@
 	bool TickDots()
 	{
 		bool stunned = false;
-		foreach (Effect e in _effects.ToArray())
-		{
-			if (e.Dot == null)
-				continue;
-			if (e.Dot.Type == Dot.DotType.Xuanyun)
+		foreach (Effect e in _effects.CountDown(o => o.Dot != null))
+		{
+			if (IsStun(e.Dot))
 			{
 				stunned = true;
 			}
@@ -368,51 +460,39 @@
 				_hp -= e.Dot.Damage;
 				Log(LogName + "受到" + e.Name + "的持续伤害[FF0000]" + e.Dot.Damage + "[-]点");
 			}
-			if (--e.Left <= 0)
-				_effects.Remove(e);
 		}
 		CheckDeath();
 		return stunned;
 	}
 
 	/// <summary>
-	/// Counts the buffers down after the unit's turn; a buffer ends after Round turns.
+	/// Counts the buffers down after the unit's turn; a buffer ends when its rounds run out.
 	/// </summary>
 	void TickBuffers()
 	{
-		foreach (Effect e in _effects.ToArray())
-		{
-			if (e.Buffer != null && --e.Left <= 0)
-			{
-				_effects.Remove(e);
+		foreach (Effect e in _effects.CountDown(o => o.Buffer != null))
+		{
+			if (e.Left <= 0)
 				Log(LogName + "身上" + e.Name + "的效果消失了");
-			}
-		}
-	}
-
-	int AddEffect(string skillName, Dot dot, Buffer buffer)
-	{
-		int round = dot != null ? dot.Round : buffer.Round;
-		if (round <= 0)
-			round = DefaultRound;
-		_effects.Add(new Effect { Name = skillName, Dot = dot, Buffer = buffer, Left = round });
-		return round;
-	}
-
-	bool IsStunned()
-	{
-		return _effects.Exists(e => e.Dot != null && e.Dot.Type == Dot.DotType.Xuanyun);
+		}
+	}
+
+	static bool IsStun(Dot dot)
+	{
+		return dot != null && dot.Type == Dot.DotType.Xuanyun;
+	}
+
+	/// <summary>
+	/// The word that marks a renewed effect in the log.
+	/// </summary>
+	static string Again(Effect effect)
+	{
+		return effect.Renewed ? "再次" : "";
 	}
 
 	int Ext(System.Func<Buffer, int> value)
 	{
-		int sum = 0;
-		foreach (Effect e in _effects)
-		{
-			if (e.Buffer != null)
-				sum += value(e.Buffer);
-		}
-		return sum;
+		return _effects.Sum(value);
 	}
 
 	static int Buffed(string stat, int percent)
